The helper that rearranges saved portal rewards only works on land 0, because it always reads "portalrewards0". Tests that add update 1's second land cannot rearrange that land's portals with it. It should accept a land number, with land 0 staying the default for existing callers.

MovedRewards reads the saved value under the fixed key "portalrewards0" and splits it on '|' into portals. It appends portal FROM's rewards to portal TO with a '*' and puts INSTEAD in FROM's slot. The key embeds the land number, so the rewards of any other land are out of its reach. Callers then pass the result back under "portalrewards0". AddUpdate1 brings in a second land, and a test that wants to rearrange that land's portals would have to repeat the split-and-join logic by hand.

The fix is an optional land parameter that builds the key as "portalrewards" plus the number. I put it last, after instead, with a default of 0. Every existing call, including the positional ones with three or four arguments, keeps binding exactly as today and still reads "portalrewards0". I considered a separate method per land or a land-first overload, but an optional trailing parameter keeps one implementation. It also changes nothing for present callers.

Edge cases: asking for a land whose key is absent, for example land 1 before AddUpdate1 has run, makes Pref's indexer return null, so ToString throws. That matches how a missing "portalrewards0" behaves now, so I leave it. The moving logic and the '|' and '*' separators stay as they are. The result is still only returned, not saved, so callers still store it under the matching key themselves. The header comment currently says "land 0", so it has to name the land parameter instead. The inner comment gets a sentence on the per-land keys.

For an example: with portalrewards0 holding "a*b|c", MovedRewards(data, 1, 0) gives "a*b*c|" both now and after the change, since land defaults to 0. With portalrewards1 holding "x|y*z", MovedRewards(data, 0, 1, "w", 1) today cannot be expressed at all. With the new parameter it reads portalrewards1 and gives "w|y*z*x". A test should pin down that a land-1 call leaves land 0's value untouched and reads only its own key.

@@ -25,12 +25,14 @@
     public static string Pref(string data, string key) =>
         System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(data, "PlayerPrefs.json")))[key].ToString();
 
-    // The saved portal rewards of land 0 with portal FROM's rewards moved into portal TO and portal FROM given INSTEAD.
-    public static string MovedRewards(string data, int from, int to, string instead = "")
+    // The saved portal rewards of land LAND (0 unless given) with portal FROM's rewards moved into
+    // portal TO and portal FROM given INSTEAD.
+    public static string MovedRewards(string data, int from, int to, string instead = "", int land = 0)
     {
         // Portals are separated by '|' and rewards inside one by '*'. From "a*b|c" with from 1 and
-        // to 0 comes "a*b*c|".
-        var portals = Pref(data, "portalrewards0").Split('|');
+        // to 0 comes "a*b*c|". Each land keeps its own list under "portalrewards" and its number,
+        // so a land an update brings is read from its own key.
+        var portals = Pref(data, "portalrewards" + land).Split('|');
         portals[to] += "*" + portals[from];
         portals[from] = instead;
         return string.Join("|", portals);
